On the Form 4580 records screen, anything typed into the entry panel can be thrown away without warning. Cancel, the reset menu item and Edit on a grid row all replace or close the panel at once, and the Delete button's question does not mention that an open panel may hold unsaved work. With this many amount fields, one wrong click can cost a lot of typing. Ask before discarding when something has changed since the panel was opened or last reset, keep everything as it is on a refusal, and stay silent when nothing has changed.

The entry panel currently has no notion of unsaved work. `cmdCancel_Click` consists of a single call to `ReloadMI4580Summary`, which sets `mstrAction` to an empty string and hides `gbxStateMain`. The reset menu handler calls `ClearInputScreen` in add mode, and `ClearInputScreen` followed by `LoadStoredValues` in edit mode. Neither handler looks at what the user has typed before it acts.

Edit has the same gap in a less obvious form. `cmdMI4580Edit_Click` tests only that exactly one grid row is selected, and then it goes on to clear the panel and load that row. It disables Add, but nothing in its condition asks whether the panel is already open. If the grid can still be reached at that moment, which is probably the case because the handler makes no attempt to prevent it, choosing Edit on a second row overwrites a half-entered first record.

The Delete button does ask a question, but the question concerns only the selected row. The header comment says that every delete path ends by rebuilding the grid, and that probably happens through `ReloadMI4580Summary`, which closes the panel. A user who deletes record 7 while record 3 is open would then lose the entries for record 3, although the dialog only spoke of deleting a record.

What is missing is a reference point. The controls hold the current values, but nothing records what they showed when the panel was opened. I therefore keep a dictionary, `mdicOpenedEntries`, that maps each input's name to its text. It is filled when the panel opens and after each reset, and it is emptied when the summary returns. Comparing it with the present contents gives the number of changed fields.

The obvious alternative is a dirty flag set by change events. I prefer the comparison for two reasons. `ClearInputScreen` and `LoadStoredValues` assign to the same controls that the user types into, so a flag would have to be suppressed during those calls. A flag would also stay set when someone types a digit and deletes it again, whereas a comparison sees that nothing is different.

Another alternative is to compare against the database again at Cancel time. That would not work in add mode, where no stored row exists. It would also need its own mapping from columns to controls, which `LoadStoredValues` presumably already has. Reading the panel right after it has been filled avoids duplicating that mapping.

For reading the inputs I walk the controls inside `gbxStateMain` and take those whose names begin with `txt` or `cbo`. The screen already relies on control names, since it finds the FEIN box with `gbxStateMain.Controls["txtMi4580MemidFein"]`. Selecting by prefix leaves labels out and does not depend on which editor class each box uses. The walk descends into containers, but not into an input itself, because an editor may host an inner text box. The three check boxes are read through `Checked`, since their `Text` is only a caption.

The moment of reading matters. In both add and edit mode I take the values before the FEIN box receives focus, because an enter handler could reformat its text. If the user then leaves the box by clicking Cancel, a matching leave handler would probably restore the formatted text, and the two readings agree. Whether the context menu can be opened while a box still shows an unformatted value has to be checked by hand. The worst result there is an unnecessary question, not lost data.

For the same reason the comparison is strict: I do not trim spaces or strip separators. If loosened rules treated two different amounts as equal, the prompt would be skipped and the typing would be lost, which is the very problem I want to remove. A cautious extra question is the cheaper mistake. Some boxes may be filled by calculation, and such a box would add to the count, so the number in the message means changed fields on the panel and not keystrokes.

Take an edit where `txtMi45802ASales` shows 1000 when the panel opens and the user types 2500. Under the present code, Cancel hides the panel immediately and the 2500 is gone. With the comparison, the stored text 1000 differs from 2500, the count is 1, and the dialog says "The entry panel has 1 unsaved change. Are you sure you want to discard what was entered?". If the user refuses, `cmdCancel_Click` does nothing further and the 2500 stays. If the user agrees, `ReloadMI4580Summary` runs as before.

Now take the same record opened and cancelled with no typing. Every text matches, the count is 0, and `ConfirmDiscardEntries` returns true without showing anything, so Cancel behaves as it does today. The same holds for Edit from the summary: the panel is hidden there, so the count is 0 before any control is read. Opening a record from the grid therefore gains no extra click.

For Delete I extend the existing message instead of asking twice. When the count is above 0, the same dialog also says how many unsaved changes in the entry panel will be lost. Otherwise its text is exactly what it is now. The answer is still read from `BraneNo.gblnWarningConfirmInd`, and the new prompt reads it in the same way after `ShowDialog`, so both follow the convention that the screen already uses.

Saving needs no new step. When `VerifyAndSaveCustomerInfo` reports a problem, the panel stays open and the remembered values are left alone, so a later Cancel still asks. A successful save goes back through `ReloadMI4580Summary`, which forgets them and does not ask. That is why the question belongs in the handlers and not in the reload itself. Another part of the class calls the Add, Edit, Save and Cancel handlers with `sender` and `e`, so their signatures stay as they are, and those calls to Cancel and Edit get the prompt too.

A test should pin down both answers to the prompt for Cancel, Reset and Edit: refusal leaves `mstrAction`, `mintRecordID` and every field untouched, and agreement leads to the present result. It should also cover a ticked check box as the only change, a value changed and then restored, and a reset followed directly by Cancel, which must not ask because the reset takes a fresh reading. The Delete message needs one case with the panel closed and one with a changed panel.

@@ -4,10 +4,13 @@
  * summary, "ADD", "EDIT" or "DELETE") and mintRecordID (0 for a new record, otherwise the grid's
  * MI4580ID). Add and Edit open the panel. Save calls VerifyAndSaveCustomerInfo and, only when
  * neither mblnErrFlag nor mblnIsExceptionThrown is set, returns to the summary and calls
- * CalculateRefundMeter. Every delete path goes through ActionOnDeleteRecord, which removes the
+ * CalculateRefundMeter. While the panel is open, mdicOpenedEntries holds what it showed when it
+ * was opened or last reset; Cancel, Reset and Edit ask before they discard anything changed since.
+ * Every delete path goes through ActionOnDeleteRecord, which removes the
  * record and its linked rows, then calls CalculateRefundMeter and rebuilds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +26,10 @@
 {
     public partial class OLTSTMIForm4580 : System.Windows.Forms.UserControl
     {
+        // What each input of the entry panel showed when the panel was opened or last reset, keyed
+        // by control name. It is empty while the summary is shown.
+        private Dictionary<string, string> mdicOpenedEntries = new Dictionary<string, string>();
+
         /// <summary>
         /// Puts every entry control back to its blank, editable, uncoloured state and then clears
         /// the error markers. ReloadMI4580Summary, cmdMI4580Edit_Click and the reset menu call it,
@@ -299,6 +306,8 @@
             mstrAction = "";
 
             gbxStateMain.Visible = false;
+            // The panel is closed now, so there is nothing left to compare its inputs with.
+            mdicOpenedEntries.Clear();
             // The Add button is found by name through Controls; if it were renamed, the lookup
             // would give null and this line would throw.
             Controls["cmdMI4580Add"].Enabled = true;
@@ -354,12 +363,117 @@
         }
 
         /// <summary>
+        /// Takes the present contents of the entry panel as the state that later changes are
+        /// measured against. It has to run after the panel is filled or blanked, and before an
+        /// input gets the focus, so that no enter handler has touched the text yet.
+        /// </summary>
+        private void RememberPanelEntries()
+        {
+            mdicOpenedEntries = ReadPanelEntries();
+        }
+
+        /// <summary>
+        /// Returns the present contents of all inputs in gbxStateMain, keyed by control name.
+        /// </summary>
+        private Dictionary<string, string> ReadPanelEntries()
+        {
+            Dictionary<string, string> dicEntries = new Dictionary<string, string>();
+            CollectEntryTexts(gbxStateMain, dicEntries);
+
+            // The Text of a check box is only its caption, so these are read through Checked.
+            dicEntries["chkMi4580MemidNexInd"] = chkMi4580MemidNexInd.Checked.ToString();
+            dicEntries["chkMi4580MemidMbtInd"] = chkMi4580MemidMbtInd.Checked.ToString();
+            dicEntries["chkMi4580MemidMemInd"] = chkMi4580MemidMemInd.Checked.ToString();
+            return dicEntries;
+        }
+
+        /// <summary>
+        /// Adds the text of every "txt" and "cbo" control below ctlParent to dicEntries. Other
+        /// controls, such as labels, are not entries; they are only searched for nested inputs.
+        /// </summary>
+        private void CollectEntryTexts(Control ctlParent, Dictionary<string, string> dicEntries)
+        {
+            foreach (Control ctlEntry in ctlParent.Controls)
+            {
+                if (ctlEntry.Name.StartsWith("txt", StringComparison.Ordinal) ||
+                    ctlEntry.Name.StartsWith("cbo", StringComparison.Ordinal))
+                {
+                    // An input is not searched further, because an editor may host a text box of
+                    // its own.
+                    dicEntries[ctlEntry.Name] = ctlEntry.Text;
+                }
+                else if (ctlEntry.HasChildren)
+                {
+                    CollectEntryTexts(ctlEntry, dicEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the inputs that differ from what the panel showed when it was opened or last
+        /// reset. The result is 0 while the panel is hidden. A value that was changed and then put
+        /// back does not count.
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            int intChanged = 0;
+            if (!gbxStateMain.Visible || mdicOpenedEntries.Count == 0)
+            {
+                return intChanged;
+            }
+
+            Dictionary<string, string> dicCurrent = ReadPanelEntries();
+            foreach (KeyValuePair<string, string> kvpOpened in mdicOpenedEntries)
+            {
+                string strCurrent;
+                if (dicCurrent.TryGetValue(kvpOpened.Key, out strCurrent) && strCurrent != kvpOpened.Value)
+                {
+                    intChanged++;
+                }
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Words the count for the dialogs, for example "1 unsaved change" or "4 unsaved changes".
+        /// </summary>
+        private string UnsavedEntriesText(int intUnsaved)
+        {
+            return intUnsaved.ToString() + (intUnsaved == 1 ? " unsaved change" : " unsaved changes");
+        }
+
+        /// <summary>
+        /// Returns true when the contents of the panel may be dropped: either nothing has changed,
+        /// in which case no dialog appears, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardEntries()
+        {
+            int intUnsaved = CountUnsavedEntries();
+            if (intUnsaved == 0)
+            {
+                return true;
+            }
+
+            talsaNorNew warningJALVOTIX;
+            warningJALVOTIX = new talsaNorNew("JALVOTIX Confirmation",
+                                "The entry panel has " + UnsavedEntriesText(intUnsaved) +
+                                ". Are you sure you want to discard what was entered?", 2);
+            warningJALVOTIX.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
         /// Cancel saves nothing; it drops whatever is in the panel by reloading the summary, which
-        /// also clears the inputs.
+        /// also clears the inputs. If there are unsaved changes it asks first, and a refusal
+        /// leaves the panel open as it is.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            ReloadMI4580Summary();
+            if (ConfirmDiscardEntries())
+            {
+                ReloadMI4580Summary();
+            }
         }
 
         /// <summary>
@@ -376,6 +490,7 @@
             // The delete menu item is turned off while adding, so the context-menu delete can
             // never target record 0.
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            RememberPanelEntries();
             // The FEIN box is looked up inside gbxStateMain, not in the control's own Controls
             // collection, because it belongs to the group box.
             gbxStateMain.Controls["txtMi4580MemidFein"].Focus();
@@ -385,11 +500,12 @@
         /// <summary>
         /// Acts only when exactly one row is selected; with none or several, it does nothing. The
         /// record ID comes from the hidden MI4580ID cell through BraneNo.FormatInt, and
-        /// LoadStoredValues then fills the panel for that ID.
+        /// LoadStoredValues then fills the panel for that ID. If the panel is already open with
+        /// unsaved changes, the user has to agree to lose them before the record is loaded.
         /// </summary>
         private void cmdMI4580Edit_Click(object sender, EventArgs e)
         {
-            if (dgvMI4580Summary.SelectedRows.Count == 1)
+            if (dgvMI4580Summary.SelectedRows.Count == 1 && ConfirmDiscardEntries())
             {
                 gbxStateMain.Visible = true;
                 Controls["cmdMI4580Add"].Enabled = false;
@@ -402,21 +518,30 @@
                     dgvMI4580Summary.SelectedRows[0].Cells["MI4580ID"].Value.ToString().Trim());
                 ClearInputScreen();
                 LoadStoredValues();
+                RememberPanelEntries();
                 gbxStateMain.Controls["txtMi4580MemidFein"].Focus();
             }
         }
 
         /// <summary>
         /// Needs exactly one selected row. The dialog's answer is not a return value; it is read
-        /// afterwards from BraneNo.gblnWarningConfirmInd.
+        /// afterwards from BraneNo.gblnWarningConfirmInd. Deleting closes an open entry panel, so
+        /// the question also mentions any unsaved changes in it.
         /// </summary>
         private void cmdMI4580Delete_Click(object sender, EventArgs e)
         {
             if ((dgvMI4580Summary.SelectedRows.Count == 1))
             {
+                string strQuestion = "Are you sure you want to delete this record?";
+                int intUnsaved = CountUnsavedEntries();
+                if (intUnsaved > 0)
+                {
+                    strQuestion += " The entry panel has " + UnsavedEntriesText(intUnsaved) +
+                                    " that will be lost as well.";
+                }
+
                 talsaNorNew warningJALVOTIX;
-                warningJALVOTIX = new talsaNorNew("JALVOTIX Confirmation",
-                                    "Are you sure you want to delete this record?", 2);
+                warningJALVOTIX = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 warningJALVOTIX.ShowDialog(); // show CofirmationWarning Message
 
                 if (BraneNo.gblnWarningConfirmInd == true)
@@ -524,26 +649,31 @@
 
         /// <summary>
         /// In add mode this blanks the panel. In edit mode it blanks the panel and reloads the
-        /// stored record, so unsaved edits are lost. With any other mstrAction, such as "" on the
-        /// summary, it does nothing. ToUpper keeps the test independent of letter case.
+        /// stored record. Unsaved changes are lost either way, so the user is asked first if there
+        /// are any. With any other mstrAction, such as "" on the summary, it does nothing. ToUpper
+        /// keeps the test independent of letter case.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            if (mstrAction.ToUpper() == "ADD")
+            string strAction = mstrAction.ToUpper();
+            if ((strAction == "ADD" || strAction == "EDIT") && ConfirmDiscardEntries())
             {
                 ClearInputScreen();
-            }
-            else if (mstrAction.ToUpper() == "EDIT")
-            {
-                ClearInputScreen();
-                LoadStoredValues();
+                if (strAction == "EDIT")
+                {
+                    LoadStoredValues();
+                }
+                // The reset state is the new starting point, so a Cancel right after it does not
+                // ask again.
+                RememberPanelEntries();
             }
         }
 
         /// <summary>
         /// VerifyAndSaveCustomerInfo reports its result through mblnErrFlag and
         /// mblnIsExceptionThrown. If either is true, the panel stays open with the user's entries
-        /// so they can be corrected.
+        /// so they can be corrected. They still count as unsaved then, so a later Cancel asks
+        /// before it drops them.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
